An item cell loses track of its icon when it is reused. Showing a second item drops the first icon without releasing it and leaves the old picture beside the new name until the new one loads. Blanking a cell never releases its icon, and a load that finishes afterwards paints a picture onto the blank. Hiding twice releases the same icon twice.

A cell should own at most one icon, release it exactly once, and ignore loads it no longer wants. While a different icon loads, the picture area should be empty; showing the same loaded icon again must not flicker.

The cell keeps its icon in one field, iconAsset, and the only place that ever calls Destroy on it is HideUI. That works when every ShowUI is followed by exactly one HideUI. Nothing in the cell enforces that order, though, and the public methods invite others: ShowUI on a cell that already shows something, or ShowEmpty on a cell that was filled a moment ago.

Take ShowUI with an icon named "a", then ShowUI with "b", then HideUI. Today the second call overwrites iconAsset with a new ImageAssetItem, so the reference to "a" is gone and HideUI destroys only "b". In between, IconTexture still holds the picture of "a" while Name already carries the second item's text. With the new code the second call destroys "a" and clears the texture before it starts loading "b", and HideUI then destroys "b". Each asset is released once, and the old picture never sits beside the new name.

The second case is blanking. If ShowUI starts loading "a" and ShowEmpty runs before the load completes, ShowEmpty sets mainTexture to null, but the callback still fires later and assigns iconAsset.TexObject, so a cell with an empty name gets a picture. If the load had already finished, the texture is cleared but the asset stays held until some later HideUI. I want ShowEmpty to give up the icon as well. Its own line that nulls the texture has to stay, because a cell that never loaded anything may still carry a texture from its prefab, and blanking clears that today.

The callback has a subtler flaw: it reads the field at the time it runs rather than the asset that was loaded. When "a" finishes after "b" was requested, it assigns the TexObject of "b", which is probably still null at that moment. So the callback should capture its own asset in a local and compare it with iconAsset. If they differ, the cell has moved on and the result is dropped. The field must be set before Load is called, since Load may well invoke the callback at once for something already in memory, and the comparison would then fail wrongly.

Comparing the asset reference is better than comparing names or keeping a request counter. Two requests for the same name are still different assets with their own Destroy, so a name alone cannot tell a live one from a released one, and a counter would only repeat what the reference already says. Releasing sets iconAsset to null, which makes every outstanding callback stale without further bookkeeping. It also makes a second HideUI harmless, whereas today the field stays set and Destroy is called again on the same object.

Releasing first has one cost. Showing the same item again, for example to pass a different forceCollected, does not blink today, because the old texture stays up until the new one arrives. A plain release and reload would empty the picture for that time. So I remember the name of the icon that is actually on the cell and skip the load when the same name comes in. That name is recorded only once the callback has delivered a non-null texture. A pending or failed load is therefore started afresh, as it is now, and HideUI or ShowEmpty clears the name together with the asset.

I keep the release in one private method used by HideUI, ShowEmpty and the loading path, so the three cannot drift apart. The texture is cleared there only when an asset was held, which matches what HideUI does now for a cell that was never filled. The signatures of ShowUI, ShowEmpty and HideUI do not change. The detail window keeps nine of these cells in an array and fetches them with GetComponent, so it needs no adjustment. The header comment has to say that blanking and replacing release the icon too.

Two things remain to be checked outside this class. One is whether ImageAssetItem.Destroy copes with a load still in flight; HideUI can already trigger that today, but it will now happen on replacing and blanking as well. The other is that f_IconName is a string, which is probably so given how it is used. A cell whose object is destroyed without HideUI still keeps its icon, and I leave that duty with the owner.

A test should pin down the sequences rather than single calls. Showing "a" then "b" leaves one live asset and, after both loads finish in either order, the picture of "b". Showing "a", blanking, then letting the load finish leaves the texture null. Hiding twice destroys once. Showing "a" twice after it has loaded creates one asset and never clears the texture, while showing it twice before it has loaded releases the first request and keeps the second.

@@ -2,7 +2,8 @@
  * Displays one item cell: an icon loaded from the config's icon name, the item's name, and a
  * marker shown while the player holds none of the item. Clicking the cell opens the item info
  * window for the item last passed to ShowUI. ShowEmpty turns the cell into a blank that ignores
- * clicks, and HideUI releases the icon loaded by the last ShowUI.
+ * clicks. The cell holds at most one icon: showing a different icon, ShowEmpty and HideUI all
+ * release the one held before, and a load that finishes after its icon was released is ignored.
  */
 using Common;
 using Communication.DataStruct;
@@ -22,7 +23,10 @@
         private Transform UnGetTrans;
         [SerializeField]
         private UILabel Name;
+        // The icon this cell currently owns, loaded or still loading; null once released.
         private ImageAssetItem iconAsset = null;
+        // Name of the icon whose texture is on the cell; null while nothing has finished loading.
+        private string shownIconName = null;
         private BoxCollider boxCollider = null;
         private ClientItemData CurrItemData = null;
         void Awake()
@@ -40,11 +44,7 @@
         {
             bgSprite.spriteName = "bg_7";
             UnGetTrans.gameObject.SetActive(true);
-            iconAsset = new ImageAssetItem("ItemIcon/", config.f_IconName, true);
-            iconAsset.Load(() =>
-            {
-                IconTexture.mainTexture = iconAsset.TexObject;
-            });
+            LoadIcon(config.f_IconName);
 
             CurrItemData = ClientItemData.CreateItem(config.f_ItemID);
             Name.text = config.f_Name;
@@ -58,6 +58,7 @@
 
         public void ShowEmpty()
         {
+            ReleaseIcon();
             bgSprite.spriteName = "bg_6";
             UnGetTrans.gameObject.SetActive(false);
             IconTexture.mainTexture = null;
@@ -67,9 +68,39 @@
 
         public void HideUI()
         {
+            ReleaseIcon();
+        }
+
+        // Replaces the icon of the cell. An icon that is already on display is kept, so showing
+        // the same item again does not make the picture flicker.
+        private void LoadIcon(string iconName)
+        {
+            if (shownIconName != null && shownIconName == iconName)
+                return;
+
+            ReleaseIcon();
+            ImageAssetItem asset = new ImageAssetItem("ItemIcon/", iconName, true);
+            // Set before Load, because the callback compares against it.
+            iconAsset = asset;
+            asset.Load(() =>
+            {
+                // The cell was blanked, hidden or given another icon in the meantime.
+                if (iconAsset != asset)
+                    return;
+
+                IconTexture.mainTexture = asset.TexObject;
+                if (asset.TexObject != null)
+                    shownIconName = iconName;
+            });
+        }
+
+        private void ReleaseIcon()
+        {
+            shownIconName = null;
             if (iconAsset != null)
             {
                 iconAsset.Destroy();
+                iconAsset = null;
                 IconTexture.mainTexture = null;
             }
         }
